Moving elements between seats during a game always saves the new seat number as well as updating the local hands. A caller that only needs to replay a move the server already knows about cannot avoid saving it a second time. Let callers ask for a transfer that stays local, with listeners and hand events still informed. Existing transfers must keep saving exactly as they do now.

The action does two jobs at once. It takes the elements out of the source hand with RemoveElementsInternal and puts them into the target with AddElementsInternal, and then, if the model is in Game or DemoGame mode and ContentId has a value, it enters the block that saves the new seat number for each element. That condition looks only at the state of the model. Nothing the caller passes can influence it, because the constructor takes just the two seats and the elements. So a move that is already known on the server, for example one made by another player, cannot go through this action without being saved again.

I want the choice to sit with the caller, since the model cannot tell a fresh move from a replayed one. An optional parameter does not fit well: the elements arrive through params, which has to come last, and putting a defaulted bool before it would break calls that pass an array as the third argument. Seat makes exactly that kind of call, with itself, the target and the elements. A second constructor with a bool in third position avoids this, because an element array does not convert to bool and such calls keep binding to the present signature. A settable property would also work, but the other inputs are readonly fields, and I prefer the choice to be fixed at construction too.

The new field _saveSeats starts as true, and the new constructor chains to the present one before assigning its argument. Whatever the present constructor checks or stores therefore applies to both, and anyone using it keeps the saving behaviour without its body changing. In Execute the flag becomes one more term in front of the mode and ContentId test, after both hands have been updated. The file's header comment says the seat number is saved when playing, which would no longer always hold, so it needs to mention the local-only case.

Take a model in Game mode with a ContentId of 7 and three elements to move. Today the condition is true and the save block runs, whatever the caller intends. With the new condition, the three-argument form still gives true and saves. Passing false for saveSeats makes the condition false, so the hands change but the block is skipped. In a mode other than Game or DemoGame the condition is false today and stays false, even when true is passed: the flag can only hold a save back, never force one.

The risk is a caller choosing the local form for a genuinely new move, which would probably leave the server with the old seat. That is why saving remains the default and why the constructor's doc comment spells out when the local form is meant. A test should pin down that the old constructor still saves in Game mode, that false saves nothing while both hands change, and that listeners and both hand-updated events still fire in the local case.

@@ -1,6 +1,7 @@
 /*
  * Moves elements from one seat's hand to another: the local seat lists are updated first, the new
- * seat number is saved for each element when playing, listeners are notified and both seats get a
+ * seat number is saved for each element when playing (unless the caller asked for a local-only
+ * transfer), listeners are notified and both seats get a
  * hand-updated event. A response handler can rebuild the seats from the server's seat list and
  * notify again, and an error handler logs the element names.
  */
@@ -19,6 +20,24 @@
 		private readonly Seat _fromSeat;
 		private readonly Seat _targetSeat;
 		private readonly Element[] _elementsToTransfer;
+		// Stays true unless the caller asks for a local-only transfer.
+		private readonly bool _saveSeats = true;
+
+		/// <summary>
+		/// Creates a transfer that can be kept local.
+		/// </summary>
+		/// <param name="fromSeat">Seat the elements leave.</param>
+		/// <param name="targetSeat">Seat the elements move to.</param>
+		/// <param name="saveSeats">
+		/// False to update only the local hands, for a move the server already knows about.
+		/// True saves the new seat number when playing, as the other constructor does.
+		/// </param>
+		/// <param name="elementsToTransfer">Elements to move.</param>
+		public ElementSeatTransferAction(Seat fromSeat, Seat targetSeat, bool saveSeats, params Element[] elementsToTransfer)
+			: this(fromSeat, targetSeat, elementsToTransfer)
+		{
+			_saveSeats = saveSeats;
+		}
 
 		public ElementSeatTransferAction(Seat fromSeat, Seat targetSeat, params Element[] elementsToTransfer)
 		{
@@ -58,7 +77,11 @@
 			_fromSeat.RemoveElementsInternal(elementsIds);
 			_targetSeat.AddElementsInternal(_elementsToTransfer);
 
-			if ((_fromSeat.Model.Mode == ModelMode.Game || _fromSeat.Model.Mode == ModelMode.DemoGame) && _fromSeat.Model.ContentId.HasValue)
+			// A local-only transfer skips just the save; the notification and the hand events
+			// below are sent either way.
+			if (_saveSeats
+				&& (_fromSeat.Model.Mode == ModelMode.Game || _fromSeat.Model.Mode == ModelMode.DemoGame)
+				&& _fromSeat.Model.ContentId.HasValue)
 			{
 				var converter = Config.Instance.JsonConverter;
 
